The custom world list shows worlds only in whatever order SessionIO returns them, so finding one world among many means scrolling through rows that follow no visible rule. Let the player press X, under an "A-Z" hint, to step the list from that order to names ascending, then names descending, then back. Numbers inside names should count as numbers, so "Isle 2" comes before "Isle 10". The chosen order should hold for the rest of the run, starting with today's order. Play must always start the highlighted world, and the hint should only appear with two or more worlds.

RefreshList asks SessionIO.GetCustomWorlds for the worlds, stores them in _worlds and adds one row per world in exactly that sequence. Nothing in the loop looks at the name except to strip the extension for display. If SessionIO happens to return something orderly, the player benefits by accident. If it returns them in the order the disk gives, the rows look shuffled. Either way the player has no means of changing it, and the list is long enough to need a scrollbar once there are more than a handful of worlds.

The simplest remedy would be to sort _worlds once after loading it. I don't want that as the only behaviour, because the order SessionIO returns may be deliberate, such as most recent first, and this code doesn't settle the question. Replacing it silently could take away something players rely on. So the present order stays the starting point, and sorting by name is something the player asks for.

That gives three states: as found, names ascending, names descending. A small private enum describes them, and a single button steps through them in a circle. One button is enough for three states, and it keeps the row of hints short beside Back and Play. Two separate buttons for ascending and descending would still need a third way to return to the found order.

The hint needs a text, and every other fixed text here goes through Localization.Get with a LocString. There is no string for this that I can count on, and adding one means touching data outside this class. "A-Z" reads the same in any language that uses the Latin alphabet, and is widely understood elsewhere, so I use it literally and say so in a comment. If a translated wording is wanted later, only that one argument changes. X is a free choice next to B and A; whether the shell already gives X a meaning while a popup is open still has to be checked.

The caller builds this popup with new and a callback, so a choice kept in an instance field would be forgotten as soon as the player backs out and comes in again. I make the field static instead. It starts as Found and then lives as long as the process. Writing it to the settings would be a larger step, touching stored data, and the need doesn't justify it.

The present RefreshList mixes two jobs: loading the worlds and building the rows. Changing the order only needs the second. I split the row building into FillList, which RefreshList calls after its check for an empty result, and which the X handler calls directly. That way stepping the order doesn't read the disk again, and a press of X can't run into the branch that adds the "none" label.

_worlds itself must stay in found order, or the third press would have nothing to return to. GetOrderedWorlds therefore copies it into a new list, sorts the copy, and reverses the copy for the descending case. Reversing the sorted list, rather than negating the comparison, makes descending the exact mirror of ascending, including for ties.

Plain string comparison isn't good enough for names people give to worlds. "Isle 10" sorts before "Isle 2" because '1' is less than '2'. CompareNames walks both names in runs, each run being either all digits or all other characters. Text runs are compared with the current culture and without regard to case; digit runs are compared by value. Take SessionIO returning saves/Isle 2.world, saves/Cove.world and saves/Isle 10.world. Today the rows read Isle 2, Cove, Isle 10, and stay that way. With the new lines they open the same way; one press of X gives Cove, Isle 2, Isle 10; a second gives Isle 10, Isle 2, Cove; a third restores the first sequence.

Following the pair Isle 2 and Isle 10 through: both first runs are "Isle " and compare equal, then the runs are "2" and "10". CompareNumbers strips leading zeros and compares lengths first, 1 against 2, so Isle 2 comes first. Parsing to an integer would be shorter, but a name holding a long date stamp or a seed could overflow it, and comparing lengths and then digits works for any length.

List.Sort expects a consistent comparison, so I take care over mixed cases. When one name has a digit where the other has text, the digit always goes first, rather than leaving the culture rules to decide. Otherwise characters such as a superscript two, which may collate between ordinary digits, could form a cycle with numeric comparison. Only '0' to '9' count as digits, for the same reason of predictability. List.Sort is also not stable, so names that compare equal, such as "Isle 2" and "Isle 02" or the same name in two folders, fall back to an ordinal comparison of Filename. That keeps their order the same on every press.

The highlight matters most for correctness, because Play hands over _currentFile. RefreshList already ends by taking _fileList.SelectedItem.Item, since the selection event during construction is ignored. FillList keeps that line at its end, so after each reorder _currentFile is whatever the list then highlights, whether or not a selection event fired in between. I expect the highlight to land on the first row after ClearItems and refilling, but the code doesn't depend on it. I don't try to keep the previously highlighted world selected: I know of no safe call for moving the selection to a given row, and a wrong guess there would be worse than starting over. The handler then calls Focus(-1) so the highlighted row takes the focus again, which probably matters because the rows that held it have been replaced.

The handler has two early exits. It returns when CancelInputs is set, as the list handlers do, so a press while the panel slides out doesn't rebuild rows that are leaving. It also returns when there are fewer than two worlds. The hint is hidden in that case, but I would rather not assume that a hidden hint ignores its button, and with no worlds FillList would read SelectedItem from an empty list.

Visibility is set straight after loading, before the check for no worlds, so it is right for an empty result and for a single world alike. With no worlds, the message and the hiding of Play go on as they do now. The hint has to exist by the time RefreshList runs, so it is created in the constructor right after the Play hint. The comments on the empty branch and on _currentFile name ClearItems and RefreshList for work that moves to FillList, so they need to follow.

Tests should pin the comparison most firmly: Isle 2 before Isle 10, cove and Cove treated alike apart from the file name fallback, Isle before Isle 2, and long digit runs ordered by value. At the level of the popup, three presses should bring back the sequence SessionIO returned, a new popup should open in the order last chosen, and Play after any press should hand back the world in the highlighted row. A check with one world and with none should confirm that X does nothing and the hint stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the custom worlds that SessionIO finds as a scrolling list inside a wooden panel, and
  * passes the chosen SessionDescription to the caller's callback. The constructor builds the panel,
- * the Back and Play hints and the list, then fills the list through RefreshList. Selection events
+ * the Back, Play and A-Z hints and the list, then fills the list through RefreshList. The A-Z
+ * hint steps the rows through found order, names ascending and names descending. Selection events
  * keep _currentFile in step with the highlighted row. Play, or interacting with a row, hands
  * _currentFile to the callback and closes the popup. Show drops the panel in from above the
  * screen; Hide sets CancelInputs so the list handlers ignore input while the panel slides back
@@ -19,20 +20,43 @@
     public class ScreenCustomWorldSelection : FullscreenPopup<GUIShell>
     {
         /// <summary>
+        /// Orders the A-Z hint steps through. Found is the order SessionIO returns.
+        /// </summary>
+        private enum WorldOrder
+        {
+            Found,
+            NameAscending,
+            NameDescending
+        }
+
+        /// <summary>
+        /// Static, so the chosen order still holds when the popup is built again in the same run.
+        /// </summary>
+        private static WorldOrder _order = WorldOrder.Found;
+
+        /// <summary>
         /// Set at the end of the constructor, after RefreshList, and only read when a world is
         /// chosen.
         /// </summary>
         private Action<SessionDescription> _onComplete;
 
+        /// <summary>
+        /// Always in found order; GetOrderedWorlds sorts a copy.
+        /// </summary>
         List<SessionDescription> _worlds = new List<SessionDescription>();
 
         /// <summary>
-        /// World that Play hands back; RefreshList and both list handlers set it.
+        /// World that Play hands back; FillList and both list handlers set it.
         /// </summary>
         protected SessionDescription _currentFile;
         protected PanelList<SessionDescription> _fileList;
 
         protected ButtonHint _select;
+
+        /// <summary>
+        /// Only visible when there are at least two worlds to put in order.
+        /// </summary>
+        ButtonHint _sortHint;
         protected AnimatedGroup _group;
 
         DataTexture _backgroundTex;
@@ -76,6 +100,11 @@
                 AudioManager.ButtonStyle.Normal, SelectWorld);
             AddButtonHint(_select, Anchor.Start);
 
+            // "A-Z" is not a word to translate, so it does not go through Localization.
+            _sortHint = new ButtonHint(Screen, Buttons.X, "A-Z", highlightColor,
+                AudioManager.ButtonStyle.Normal, ChangeOrder);
+            AddButtonHint(_sortHint, Anchor.Start);
+
             _fileList = new PanelList<SessionDescription>(Screen, FontManager.GameFont.SnowstormBold34, true);
             _fileList.AnchoredRect = AnchoredRect.CreateFixed(41, 93, 760, 415);
             _fileList.Scrollbar.ScrollXOffset = 12;
@@ -111,9 +140,10 @@
         protected void RefreshList()
         {
             _worlds = SessionIO.GetCustomWorlds(SessionIO.WORLD_ID_CUSTOM_WORLDS);
+            _sortHint.Visible = _worlds.Count > 1;
 
             // With no worlds, a message replaces the list and Play is hidden; the return skips
-            // ClearItems and leaves _currentFile unchanged.
+            // FillList and leaves _currentFile unchanged.
             if (_worlds.Count == 0)
             {
                 var nofiles = new Label(Screen, Localization.Get(ArmadaData.LocString.WorldGen_None), Anchor.Center);
@@ -128,17 +158,33 @@
                 return;
             }
 
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _worlds in the current order. Needs at least one world.
+        /// </summary>
+        void FillList()
+        {
             _fileList.ClearItems();
 
-            foreach(var world in _worlds)
-            {
-                // Rows show the file name without its extension, so "saves/Isle.world" is listed
-                // as "Isle".
-                _fileList.Add(world, Path.GetFileNameWithoutExtension(world.Filename), false);
+            foreach(var world in GetOrderedWorlds())
+            {
+                _fileList.Add(world, GetWorldName(world), false);
             }
-            // The list is filled while input is still cut off, so its first selection event is
+            // The first fill happens while input is still cut off, so its selection event is
             // ignored; the highlighted row is taken here so Play works without a move first.
             _currentFile = _fileList.SelectedItem.Item;
+        }
+
+        List<SessionDescription> GetOrderedWorlds()
+        {
+            var ordered = new List<SessionDescription>(_worlds);
+            if (_order == WorldOrder.Found) return ordered;
+
+            ordered.Sort(CompareWorlds);
+            if (_order == WorldOrder.NameDescending) ordered.Reverse();
+            return ordered;
         }
 
         /// <summary>
@@ -175,9 +221,98 @@
             return _popupTweener.Tween(this, null, 0.25f);
         }
 
+        /// <summary>
+        /// Steps to the next order and rebuilds the rows without reading the worlds again.
+        /// </summary>
+        void ChangeOrder(Button origin, Int32 index)
+        {
+            if (CancelInputs || _worlds.Count < 2) return;
+
+            switch (_order)
+            {
+                case WorldOrder.Found:
+                    _order = WorldOrder.NameAscending;
+                    break;
+                case WorldOrder.NameAscending:
+                    _order = WorldOrder.NameDescending;
+                    break;
+                default:
+                    _order = WorldOrder.Found;
+                    break;
+            }
+
+            FillList();
+            // The rows are new, so the highlighted one takes the focus again.
+            _fileList.Focus(-1);
+        }
+
         void Back(Button origin, Int32 index)
         {
             Close();
+        }
+
+        /// <summary>
+        /// File name without its extension, so "saves/Isle.world" is listed as "Isle".
+        /// </summary>
+        static string GetWorldName(SessionDescription world)
+        {
+            return Path.GetFileNameWithoutExtension(world.Filename);
+        }
+
+        static int CompareWorlds(SessionDescription a, SessionDescription b)
+        {
+            int result = CompareNames(GetWorldName(a), GetWorldName(b));
+            // List.Sort is not stable, so equal names are settled by the full file name.
+            return result != 0 ? result : string.CompareOrdinal(a.Filename, b.Filename);
+        }
+
+        /// <summary>
+        /// Compares run by run, digits by value and other text without regard to case, so
+        /// "Isle 2" comes before "Isle 10". Digits come before any other text.
+        /// </summary>
+        static int CompareNames(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                bool digits = IsDigit(a[posA]);
+                if (digits != IsDigit(b[posB])) return digits ? -1 : 1;
+
+                string runA = ReadRun(a, ref posA);
+                string runB = ReadRun(b, ref posB);
+                int result = digits
+                    ? CompareNumbers(runA, runB)
+                    : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+
+        /// <summary>
+        /// Works on the digits themselves, so a number of any length can be compared.
+        /// </summary>
+        static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Reads the digits, or the text without digits, at pos and moves pos past them.
+        /// </summary>
+        static string ReadRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == digits) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override void Draw()
